The fetch tests only look closely at one kind of job: the test site's index fetched two levels deep. Nothing checks that depth 1 stops at the start page while still saving that page's images, stylesheet and script. Nothing checks that depth 3 reaches the page two links away, or that a page linked back to is requested only once. Jobs that start on another page, or inside a subfolder, are not tested, and neither is whether a removed job is left alone. Regressions in how far a fetch reaches would go unnoticed, so these cases need tests.

The existing fetch tests share one test site. Its index links to page2, to an offsite page and to a page under sub/. page2 links back to index and on to page3, and page3 links nowhere. The assertion that page3 is never requested and the maximum-level alert expected in page2 are the only checks on where depth stops in the depth 2 test. Right after it, the sub page is read as file_4.html and expected to hold image_3.gif. So depth 2 from index takes in the pages one link away and leaves the next ones out. Depth 1 appears in the proxy test, which checks for the "maximum level of fetch reached" alert in file_1.html and the proxied request line and nothing more, in the image settings test, and in the removal, four-job and error tests. Depth 3 never appears. Every job starts at index.html except the one in the removal test and the four in the test that fetches jobs together, and the removal test checks nothing about what was requested.

That leaves the rules for how far a fetch reaches mostly untested. A change that cut depth short by one, followed links one level too far, or requested a page a second time when another page links back to it could pass every current test. The request log on the site makes these rules easy to check without timing tricks, because every request line lands in site.Requests and the proxy test already matches a whole line there.

I keep this to tests. The file runs the real application against the site, so these new cases exercise the real fetch and need no production code. I also leave TestSite exactly as it is, because the main window tests build their site from it and must keep getting the same pages. Every new case reuses that site as it stands.

I add two small helpers beside Images. Pages returns the text of every file_*.html in a job folder, so a test can ask whether any page holds some text without knowing which number that page was given. Requested counts the request lines that contain a name. Where exactly one request is expected I use Assert.Single with a predicate, which reads better and fails with the matching lines shown. Requested is for the one place that needs a count above one.

In the depth 2 test, right after the page3 check, I pin down that index.html, page2.html and bg.png are each asked for exactly once. index is linked back from page2, and the whole point of rewriting that link to a saved file is that the page is already known. A second request would be wasted work that nothing catches today. The substring "index.html" does not occur in "sub/page.html" or "page2.html", so the count cannot pick up another page by accident.

A new depth 1 test fetches index on its own. page2.html and anything under sub/ must not be requested. The index must carry the maximum-level alert for its links and the offsite alert as before, and only one file_*.html may be saved. The index still has to show everything it displays. Its two images become image_1.png and image_2.png at full size, because OptImages is off. Its stylesheet and script become css_1.css and script_1.js, and bg.png from the stylesheet is saved as cssobj_1_1.png. Depth limits pages, not the objects on a page.

A new depth 3 test is the counterpart of the page3 check. Under the current depth 2 job, page3 has no request in the log and no saved page says "Too deep". At depth 3 I expect exactly one request for page3.html and exactly one saved page holding "Too deep". Since nothing on the site lies past the third level, no saved page may contain the maximum-level alert. I find page3 by its text rather than a fixed number. The numbers of the pages found first must stay the same: index links page2 as file_2.html, page2 links back to file_1.html, and the sub page still holds image_3.gif in file_4.html. index is still asked for only once.

A further new test starts at page2 with depth 2. Links are numbered in the order they are found, so page2's link to index becomes file_2.html and its link to page3 becomes file_3.html, and file_3.html holds "Too deep". index is at the second level. Its link to page2 must lead to the saved start page, file_1.html, even though page2 is one level past the limit from there. I expect that because a page already saved is linked, not cut off. Its sub link gets the maximum-level alert, and its offsite link keeps the offsite alert. page2 and index are each requested once, nothing under sub/ is requested, and index's two images arrive as the only png images.

The last new test starts inside the subfolder at depth 1. It checks that a start page's own files are resolved against its own folder and not against the site root. In the depth 2 job the sub page got image_3.gif for pic.gif and image_4.gif for back.gif, so img tags are numbered before the inline style url. Standing alone, the same page should give image_1.gif for pic and image_2.gif for back, script_1.js, and css_1.css rewritten to url(cssobj_1_1.gif). Each file must hold the content it was served with. The request log must show sub/pic.gif, sub/back.gif, sub/sub.css, sub/sub.js and sub/dot.gif, and no index.html.

Some existing tests also get a closing check on what was requested. In the image settings test, the second fetch runs after the log is cleared and must ask for index.html exactly once. Turning images off must not stop the pages themselves from being fetched afresh. In the proxy test, depth 1 through the proxy must not request page2.html either, so the depth rule holds with a proxy in the way. In the removal test, job A pointed at index.html and was removed. B is page2 at depth 1, and its link to index is past the limit, so no request for index.html may appear at all. A request would mean the removed job still ran. In the test that fetches four jobs three times, each title's page must appear in exactly three request lines, one per fetch. No title's file name is contained in another's, so Alpha.html cannot be counted under Delta.html.

One edge case is order. Images relies on Directory.GetFiles returning image_1 before image_2, as the existing assertions already do, so I keep that assumption rather than sorting. Another is that Pages reads every saved page. I only ever use it with "any" or "exactly one" questions, so it does not depend on which numbers are used.

The site request lines are probably plain request lines like the one the proxy test matches. Matching on file names rather than whole lines keeps the new checks working with or without a proxy. The $SITE$ links carry the site's absolute URL, and a name match still catches them, so app.js and bg.png are counted whichever form the link takes.

None of this loosens an existing assertion. Each existing test keeps every check it has and gains only checks that follow from its own setup. The comments I write next to each new check say why the expected page or file is in or out of reach. A later change to the depth rules would then show up as a failing test with the rule spelled out beside it.

@@ -60,6 +60,18 @@
             // Only image_*.png is counted, so the gifs from sub/ are left out. Each image is
             // disposed so Root can be deleted afterwards.
             return Directory.GetFiles(folder, "image_*.png").Select(delegate (string f) { using (Image i = Image.FromFile(f)) return i.Size; }).ToArray();
+        }
+
+        private static string[] Pages(string folder)
+        {
+            // The text of every saved page, whatever number it was given.
+            return Directory.GetFiles(folder, "file_*.html").Select(delegate (string f) { return Read(f); }).ToArray();
+        }
+
+        private static int Requested(Site site, string name)
+        {
+            // How many request lines the site received that name the given file.
+            return site.Requests.Count(delegate (string r) { return r.Contains(name); });
         }
 
         [Fact]
@@ -102,6 +114,11 @@
                 Assert.Equal(new[] { new Size(1000, 600), new Size(100, 50) }, Images(job));
                 Assert.StartsWith("Site at ", Read(job + "noSyInfo.noSyInfo"));
                 Assert.DoesNotContain(site.Requests, delegate (string r) { return r.Contains("page3"); });
+                // page2 links back to index, and index's stylesheet names bg.png. Each is known by
+                // the time it is met again, so each is asked for only once.
+                Assert.Single(site.Requests, delegate (string r) { return r.Contains("index.html"); });
+                Assert.Single(site.Requests, delegate (string r) { return r.Contains("page2.html"); });
+                Assert.Single(site.Requests, delegate (string r) { return r.Contains("bg.png"); });
                 // a page in a subfolder, whose files are given relative to it
                 string sub = Read(job + "file_4.html");
                 Assert.Contains("<img src=\"image_3.gif\">", sub);
@@ -120,6 +137,64 @@
         }
 
         [Fact]
+        public void DepthOneFetchesOnlyTheStartPageAndWhatItShows()
+        {
+            using (Site site = TestSite())
+            using (App app = new App())
+            {
+                app.Settings(delegate { });
+                app.Start();
+                app.AddJob("Site", site.Url + "index.html", 1);
+                app.Fetch();
+
+                string job = app.Root + "/pc/1/";
+                string index = Read(job + "file_1.html");
+                // Every page index links to lies one level further, so none is requested and their
+                // links tell the reader why.
+                Assert.DoesNotContain(site.Requests, delegate (string r) { return r.Contains("page2.html"); });
+                Assert.DoesNotContain(site.Requests, delegate (string r) { return r.Contains("sub/"); });
+                Assert.DoesNotContain("href=\"file_2.html\"", index);
+                Assert.Contains("javascript:alert('noSy : maximum level of fetch reached.');", index);
+                Assert.Contains("javascript:alert('noSy : link leads offsite.');", index);
+                Assert.Single(Pages(job));
+                // What the start page itself shows is still fetched, however shallow the job.
+                Assert.Contains("<img src=\"image_1.png\"><img src=\"image_2.png\">", index);
+                Assert.Contains("href=\"css_1.css\"", index);
+                Assert.Contains("src=\"script_1.js\"", index);
+                Assert.Equal("var noSy = 1;", Read(job + "script_1.js"));
+                Assert.Contains("url(cssobj_1_1.png)", Read(job + "css_1.css"));
+                Assert.Equal(site.Files["bg.png"], File.ReadAllBytes(job + "cssobj_1_1.png"));
+                Assert.Equal(new[] { new Size(1000, 600), new Size(100, 50) }, Images(job));
+            }
+        }
+
+        [Fact]
+        public void DepthThreeReachesThePageTwoLinksAway()
+        {
+            using (Site site = TestSite())
+            using (App app = new App())
+            {
+                app.Settings(delegate { });
+                app.Start();
+                app.AddJob("Site", site.Url + "index.html", 3);
+                app.Fetch();
+
+                string job = app.Root + "/pc/1/";
+                string[] pages = Pages(job);
+                // page3 lies two links from index. Depth 2 leaves it out; depth 3 takes it in.
+                Assert.Single(site.Requests, delegate (string r) { return r.Contains("page3.html"); });
+                Assert.Single(pages, delegate (string p) { return p.Contains("Too deep"); });
+                // Nothing on the site lies past the third level, so no link is cut short.
+                Assert.DoesNotContain(pages, delegate (string p) { return p.Contains("maximum level of fetch reached."); });
+                // Going deeper leaves the numbers of the pages found first as they are.
+                Assert.Contains("href=\"file_2.html\"", Read(job + "file_1.html"));
+                Assert.Contains("href=\"file_1.html\"", Read(job + "file_2.html"));
+                Assert.Contains("<img src=\"image_3.gif\">", Read(job + "file_4.html"));
+                Assert.Single(site.Requests, delegate (string r) { return r.Contains("index.html"); });
+            }
+        }
+
+        [Fact]
         public void ImageSettingsDecideWhatIsFetchedAndHowLarge()
         {
             using (Site site = TestSite())
@@ -143,6 +218,8 @@
                 site.Requests.Clear();
                 app.Fetch();
                 Assert.Empty(Images(app.Root + "/pc/2/"));
+                // The pages themselves are still fetched afresh, once each.
+                Assert.Single(site.Requests, delegate (string r) { return r.Contains("index.html"); });
                 // With GetImages off, images are not even requested, let alone saved.
                 Assert.DoesNotContain(site.Requests, delegate (string r) { return r.Contains("small.png"); });
             }
@@ -164,6 +241,8 @@
                 // Through a proxy the request line carries the full URL, not just the path.
                 Assert.Contains("GET http://nosy.invalid/index.html HTTP/1.1", site.Requests);
                 Assert.Contains("noSy : maximum level of fetch reached.", Read(app.Root + "/pc/1/file_1.html"));
+                // Depth holds through the proxy too: the page index links to is never asked for.
+                Assert.DoesNotContain(site.Requests, delegate (string r) { return r.Contains("page2.html"); });
             }
         }
 
@@ -187,6 +266,8 @@
                 Assert.Equal("Fetch Complete", app.Grid.Rows[0].Cells["Status_Col"].Value);
                 Assert.Equal(Color.DimGray, app.Find<Control>("ledGreen").BackColor);
                 Assert.StartsWith("B at ", Read(app.Root + "/pc/1/noSyInfo.noSyInfo"));
+                // The removed job's page is never asked for. B's own link to it lies past depth 1.
+                Assert.DoesNotContain(site.Requests, delegate (string r) { return r.Contains("index.html"); });
             }
         }
 
@@ -219,6 +300,11 @@
                     string title = Read(job + "/noSyInfo.noSyInfo").Split(' ')[0];
                     Assert.Contains("<h1>" + title + "</h1>", Read(job + "/file_1.html"));
                 }
+                // Each of the three fetches asks for every job's page once, no more.
+                foreach (string title in titles)
+                {
+                    Assert.Equal(3, Requested(site, title + ".html"));
+                }
             }
         }
 
@@ -276,5 +362,70 @@
                 Assert.True(app.Tool("toolStripButton4").Enabled);
             }
         }
+
+        [Fact]
+        public void AStartPageLinkedBackToIsNotFetchedTwice()
+        {
+            using (Site site = TestSite())
+            using (App app = new App())
+            {
+                app.Settings(delegate { });
+                app.Start();
+                // Starting from page2, index is one link away and links straight back to page2.
+                app.AddJob("Site", site.Url + "page2.html", 2);
+                app.Fetch();
+
+                string job = app.Root + "/pc/1/";
+                // page2 numbers its links in the order found: index first, then page3.
+                string start = Read(job + "file_1.html");
+                Assert.Contains("href=\"file_2.html\"", start);
+                Assert.Contains("href=\"file_3.html\"", start);
+                Assert.Contains("Too deep", Read(job + "file_3.html"));
+                // index's link to page2 leads to the start page already saved. Its sub page lies
+                // past the second level.
+                string index = Read(job + "file_2.html");
+                Assert.Contains("href=\"file_1.html\"", index);
+                Assert.Contains("javascript:alert('noSy : maximum level of fetch reached.');", index);
+                Assert.Contains("javascript:alert('noSy : link leads offsite.');", index);
+                Assert.Single(site.Requests, delegate (string r) { return r.Contains("page2.html"); });
+                Assert.Single(site.Requests, delegate (string r) { return r.Contains("index.html"); });
+                Assert.DoesNotContain(site.Requests, delegate (string r) { return r.Contains("sub/"); });
+                // page2 shows no images, so index's are numbered from 1.
+                Assert.Equal(new[] { new Size(1000, 600), new Size(100, 50) }, Images(job));
+            }
+        }
+
+        [Fact]
+        public void AStartPageInASubfolderFetchesFromItsOwnFolder()
+        {
+            using (Site site = TestSite())
+            using (App app = new App())
+            {
+                app.Settings(delegate { });
+                app.Start();
+                app.AddJob("Sub", site.Url + "sub/page.html", 1);
+                app.Fetch();
+
+                string job = app.Root + "/pc/1/";
+                string page = Read(job + "file_1.html");
+                // Standing alone, the sub page's objects are numbered from 1: the img first, then
+                // the url() in its style.
+                Assert.Contains("<img src=\"image_1.gif\">", page);
+                Assert.Contains("url('image_2.gif')", page);
+                Assert.Contains("src=\"script_1.js\"", page);
+                Assert.Contains("href=\"css_1.css\"", page);
+                Assert.Equal("pic", Read(job + "image_1.gif"));
+                Assert.Equal("back", Read(job + "image_2.gif"));
+                Assert.Equal("var sub = 2;", Read(job + "script_1.js"));
+                Assert.Equal("div { background: url(cssobj_1_1.gif); }", Read(job + "css_1.css"));
+                Assert.Equal("dot", Read(job + "cssobj_1_1.gif"));
+                // Every file was asked for from sub/, and the site's own index was not asked for.
+                foreach (string name in new[] { "sub/pic.gif", "sub/back.gif", "sub/sub.css", "sub/sub.js", "sub/dot.gif" })
+                {
+                    Assert.Single(site.Requests, delegate (string r) { return r.Contains(name); });
+                }
+                Assert.DoesNotContain(site.Requests, delegate (string r) { return r.Contains("index.html"); });
+            }
+        }
     }
 }
